The mail button stays enabled all the time. Even with no date, it sends the user into the report flow. The print button turns on as soon as a date is set, before any restaurant is chosen. Both buttons should only work once a date and a restaurant are selected.

Today the form gates only `btnYazdir`, and only on the date. The constructor disables it, and `DtTarih_EditValueChanged` turns it on as soon as the date is non-null. It does this right after clearing `lkpRestoran.EditValue` to 0. So right after the form opens, the print button is live with no restaurant chosen. `btnMailGonder` is never disabled, so it is clickable even when the date is empty. Both buttons call `ListeGonder`. There `Convert.ToInt32` turns a missing selection into 0, and `Convert.ToDateTime(null)` gives `DateTime.MinValue`.

Take two examples. With today's date and no restaurant, pressing print asks the service for restaurant 0. That probably returns nothing, so the user sees " Adlı Restoranda … Bulunamdı" with an empty restaurant name. With the date cleared, pressing mail queries restaurant 0 on `DateTime.MinValue`. If any rows did come back, `rest.Adi` would throw, because `rest` is null. Under the new rule, in both cases the buttons are disabled and nothing can be started.

I could add a "select a restaurant" message inside `ListeGonder` instead. But the form already expresses readiness through enabled state, since the lookup and the print button are toggled that way. Keeping the rule in one place that sets both buttons from the current date and lookup value is more consistent. So I add a small method that enables both buttons only when `dtTarih.EditValue` is non-null and the lookup value converts to a positive id. It runs from a new `lkpRestoran.EditValueChanged` handler and from both branches of the date handler.

The lookup handler is attached before the constructor assigns the date. The date handler's reset of the lookup to 0 may not raise a change event if the value is already 0. For that reason the date handler calls the update directly in both branches rather than relying on the event. The mail button must also start disabled in the constructor. `ListeGonder` and its public signature stay as they are. A test should check that after opening, both buttons are disabled until a restaurant is picked. It should also check that clearing the date disables them again.

@@ -44,6 +44,9 @@
             lkpRestoran.Properties.ValueMember = nameof(RestoranBolumMasaTanim.Id);
             lkpRestoran.Enabled = false;
             btnYazdir.Enabled = false;
+            btnMailGonder.Enabled = false;
+            // Buttons are enabled only after a restaurant is chosen for the selected date.
+            lkpRestoran.EditValueChanged += LkpRestoran_EditValueChanged;
             dtTarih.EditValue = OnburoParams.OnburoTarihi;
             btnYazdir.Click += BtnYazdir_Click;
             btnMailGonder.Click += BtnMailGonder_Click;
@@ -102,7 +105,7 @@
             {
                 lkpRestoran.Enabled = false;
                 lkpRestoran.EditValue = 0;
-                btnYazdir.Enabled = false;
+                ButonlariGuncelle();
             }
             else
             {
@@ -126,8 +129,23 @@
                 }
 
                 lkpRestoran.Enabled = true;
-                btnYazdir.Enabled = true;
+                ButonlariGuncelle();
             }
+        }
+
+        private void LkpRestoran_EditValueChanged(object sender, EventArgs e)
+        {
+            ButonlariGuncelle();
+        }
+
+        /// <summary>
+        /// Yazdır ve mail butonlarını yalnızca tarih ve restoran seçiliyken açar
+        /// </summary>
+        private void ButonlariGuncelle()
+        {
+            bool secili = dtTarih.EditValue != null && Convert.ToInt32(lkpRestoran.EditValue) > 0;
+            btnYazdir.Enabled = secili;
+            btnMailGonder.Enabled = secili;
         }
     }
 }
